The service status page always opens on its first tab. An administrator who wants to send a colleague to the SSL certificates or the support files can only link to the page and explain where to click, and a reload loses the chosen tab. Let the address carry the tab as an optional `tab` query value: `status`, `ssl` or `support`, in any letter case. Switching tabs should update the address without adding browser history entries and leave other query values alone. A missing or unknown value should open the first tab, so existing links keep working.

The page is routed at `/servicestatus` and opens an `SfTab` whose first attribute is already its child content. Nothing tells the control which tab to start on, and nothing listens when the selection moves. The header comment says as much: the component holds no fields and every render builds the same structure. The selected tab therefore lives only inside the control, and it is gone as soon as the page is loaded again.

That matters because the three tabs are quite different destinations. Service status, SSL certificates and support files share a page mostly for convenience, and someone dealing with a certificate has no interest in the first one. The address is the natural place for the choice, since it survives a reload, can be bookmarked and can be pasted into a message.

I read the value with `SupplyParameterFromQuery` under the name `tab`. The alternative the routing suggests is a second route with a segment after `/servicestatus`. That would make the tab look like a page of its own, and it would need a decision about what an unknown segment means. An optional query value keeps the one route and reads as what it is, a view setting on the same page.

For the values I choose short words over numbers. With an index in the address, `tab=1` would quietly start pointing somewhere else if a tab were ever inserted ahead of the certificates. With words, the saved link keeps its meaning as long as the key list follows the tab order. The resource texts used for the headers are no good as keys either, because they are display text and probably differ by language.

The keys sit in one array, `TabKeys`, whose positions match the order in which the items are added. That is a coupling a reader has to know about, so the comment above the items, which already spells out the order, now says that the array must follow it. A richer table of keys, headers and component types would remove the coupling, but it would also mean rebuilding all three items, which is more than this need justifies.

`OnParametersSet` turns the requested word into an index. Take `/servicestatus?tab=ssl`: at present the value is ignored and the control receives no selection, so it presumably starts on its own default, the first tab. With the lookup, `ssl` is found at position 1 and the control is given `SelectedItem` 1, the certificates. `?tab=SUPPORT` gives 2, because the comparison ignores case.

A bad value must not break an administration page. For `?tab=foo` the lookup returns -1, and `Math.Max` lifts that to 0, so the first tab opens. A missing value arrives as null, which `string.Equals` accepts, and it ends in the same place. I leave an unknown word in the address instead of rewriting it, since correcting it would mean a navigation during loading for little benefit.

The other direction is `OnSelectedTabChanged`, attached through the control's `SelectedItemChanged` callback. It stores the new index and navigates to the current address with `tab` set to the matching key. `GetUriWithQueryParameter` replaces only that one value, so `/servicestatus?x=1` becomes `/servicestatus?x=1&tab=support` when the third tab is chosen. Building the string by hand would put any other query value at risk.

I pass `replace: true` because flicking between tabs is not really travelling. Without it, a few clicks would fill the history and the back button would walk through tabs before leaving the page. The cost is that back does not return to the previous tab, which also does not happen today, so nobody loses anything.

The handler returns early when the index equals the current one or falls outside the key array. The first check prevents a needless navigation if the control reports its initial selection, which would be particularly unwelcome while the page is being prerendered. The second keeps an unexpected index from throwing. Storing the index before navigating also means that the parameter pass that follows the new address arrives at the same number, so the two directions do not chase each other.

Sequence numbers need some care. The new parameters on `SfTab` take 4 and 5, and the child content moves to 6. The fragment inside also starts at 5, but it writes to its own builder, as the existing comment explains, so the overlap is harmless and the inner numbers can stay. All of them remain literals. The header comment has to change, however, because the component now holds state, even though the structure it builds is still fixed.

A component test should pin down the mapping: no value, `status`, `ssl`, `support`, a different letter case and an unknown word, each checked against the `SelectedItem` given to the control. A second test should raise the selection callback with 2 and check that the address ends up with `tab=support`, that an unrelated query value survives and that the history entry is replaced. Raising it with the current index should cause no navigation. What still has to be checked in a browser is that the tab bodies keep their content when the address changes, since that depends on how the control treats a new render.

@@ -2,10 +2,12 @@
  * Renders an admin page at /servicestatus with a heading followed by a tab control of three tabs.
  * Each tab pairs a header text from the page's resource class with one child component: service
  * status, SSL certificates or support package. Access needs the admin-policy authorization policy,
- * and the page sits in the admin layout. The component holds no fields, so every render builds the
- * same structure. The sequence numbers are literals, which keeps them stable from one render to
- * the next so the renderer can diff them.
+ * and the page sits in the admin layout. The only state is the index of the selected tab, which is
+ * read from the tab query value and written back to it when the user switches tabs. Every render
+ * builds the same structure, and only the selected index differs. The sequence numbers are
+ * literals, which keeps them stable from one render to the next so the renderer can diff them.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,13 +21,38 @@
 {
     /// <summary>
     /// These attributes set the layout, require the admin-policy policy before the page renders,
-    /// and map the page to its route.
+    /// and map the page to its route. The optional query value "tab" picks the tab that is open:
+    /// "status", "ssl" or "support". Without it, or with any other value, the first tab is open.
     /// </summary>
     [Layout(typeof(AdminLayout))]
     [Authorize(Policy = "admin-policy")]
     [Route("/servicestatus")]
     public class PageServiceStatus : ComponentBase
     {
+        private const string TabQueryName = "tab";
+
+        // The position of each key is the index of its tab in the tab control. The keys end up in
+        // bookmarks and shared links, so they are fixed words and not the translated headers.
+        private static readonly string[] TabKeys = { "status", "ssl", "support" };
+
+        private int selectedTab;
+
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        // This is null when the address has no tab value.
+        [SupplyParameterFromQuery(Name = TabQueryName)]
+        private string RequestedTab { get; set; } = string.Empty;
+
+        protected override void OnParametersSet()
+        {
+            // A missing or unknown key gives -1, which is raised to the index of the first tab.
+            int requestedIndex = Array.FindIndex(
+                TabKeys,
+                key => string.Equals(key, RequestedTab, StringComparison.OrdinalIgnoreCase));
+            selectedTab = Math.Max(requestedIndex, 0);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The heading text is read from the resource class on each render rather than written
@@ -39,7 +66,14 @@
             // its own builder, so its sequence numbers only need to be unique within that
             // fragment.
             builder.OpenComponent<SfTab>(3);
-            builder.AddAttribute(4, StringTable.bhg(-874725807), (RenderFragment)(tab =>
+            // The selection is bound in both directions: the address decides which tab is open, and
+            // a switch made by the user is reported back so that the address can follow.
+            builder.AddComponentParameter(4, nameof(SfTab.SelectedItem), selectedTab);
+            builder.AddComponentParameter(
+                5,
+                nameof(SfTab.SelectedItemChanged),
+                EventCallback.Factory.Create<int>(this, OnSelectedTabChanged));
+            builder.AddAttribute(6, StringTable.bhg(-874725807), (RenderFragment)(tab =>
             {
                 // The next and previous animations are both set to no effect, so switching tabs is
                 // not animated in either direction.
@@ -58,7 +92,8 @@
                 tab.AddMarkupContent(12, StringTable.bhg(-874729517));
 
                 // Tabs appear in the order the items are added here: service status, then SSL
-                // certificates, then support files.
+                // certificates, then support files. TabKeys must list its keys in the same order,
+                // because a tab is found by its index.
                 tab.OpenComponent<TabItems>(13);
                 tab.AddAttribute(14, StringTable.bhg(-874725807), (RenderFragment)(items =>
                 {
@@ -115,5 +150,25 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Stores the tab the user switched to and puts its key into the address.
+        /// </summary>
+        private void OnSelectedTabChanged(int index)
+        {
+            // Nothing has to be written when the tab is already the current one, and an index
+            // without a key cannot be expressed in the address.
+            if (index == selectedTab || index < 0 || index >= TabKeys.Length)
+            {
+                return;
+            }
+
+            selectedTab = index;
+
+            // Only the tab value changes, so other query values survive. The history entry is
+            // replaced so that the back button leaves the page instead of stepping through tabs.
+            string uri = Navigation.GetUriWithQueryParameter(TabQueryName, TabKeys[index]);
+            Navigation.NavigateTo(uri, replace: true);
+        }
     }
 }
